Picking up a slowdown bonus while a slowdown is already running breaks ball speed. The start and the end of a slowdown are announced by the same event. A second pickup therefore signals an "end" while the slowdown is still supposed to be active, and the timeout later signals a "start" just as the flag clears. A pickup during an active slowdown should simply restart the five-second window.

Today the MDeceleration case always does three things. It sets decelerateTime to 5, sets Data.Instance.Deceleration to true and fires BALL_DESELERATE. DelerateTimer counts decelerateTime down only while the flag is set. When it reaches zero, the timer clears the flag and fires BALL_DESELERATE once more. The comment on the case says the same event marks both the start and the end of a slowdown. The listeners probably flip the balls between normal and slow speed each time they receive it. The trouble is that the pickup never looks at whether a slowdown is already active.

Here is what happens with two pickups under the present lines. At t=0 the flag becomes true and the event fires, so the balls slow down. At t=2 a second pickup resets the timer to 5 and fires the event again, so the balls go back to normal speed while the flag still says true. At t=7 the timer expires, the flag becomes false and the event fires a third time, so the balls slow down again. Nothing is left to end that slowdown, and the balls stay slow for the rest of the level. Any code that reads the flag disagrees with what the balls are doing.

With the fix, the pickup always restarts the countdown at 5. The flag is set and the event fired only when Deceleration was false. In the same scenario, t=0 starts the slowdown with one event. t=2 only resets decelerateTime. t=7 clears the flag and fires the single closing event. That makes two events in total, balanced, with the flag matching the balls throughout. I keep "restart at 5" rather than adding 5 to the remaining time. Resetting is what the case already does, and the field's doc comment already promises that each pickup overwrites the value with 5. Extending would be a separate design choice that nothing here asks for.

The other option is to make the event carry an explicit on or off parameter, since FireEvent already accepts a parameter elsewhere. That would change the contract for every BALL_DESELERATE listener outside this class. Guarding the one place that can send an unbalanced start keeps the contract as it is. If some listener reads the flag instead of toggling, the guard is harmless for it too.

The death path clears the flag without firing the event, and DelerateTimer then just stops counting. A fresh pickup after that is treated as a new start, which matches the flag. I leave the death path as it is, because the game is paused at that point. A test should pick up two deceleration bonuses two seconds apart and assert three things: exactly one BALL_DESELERATE on the second pickup's frame is absent, the flag is still true at t=6, and it becomes false with exactly one more event shortly after t=7.

@@ -128,10 +128,15 @@
                     break;
                 case Bonuses.MDeceleration:
                     // Five seconds of slowdown, counted down by DelerateTimer; the same event
-                    // marks both its start and its end.
+                    // marks both its start and its end, so it fires only when a slowdown begins.
+                    // A pickup during an active slowdown just restarts the countdown: firing the
+                    // event again would end the slowdown early and leave the flag out of step.
                     this.decelerateTime = 5f;
-                    Data.Instance.Deceleration = true;
-                    EventManager.instance.FireEvent(EventManager.BALL_DESELERATE);
+                    if (!Data.Instance.Deceleration)
+                    {
+                        Data.Instance.Deceleration = true;
+                        EventManager.instance.FireEvent(EventManager.BALL_DESELERATE);
+                    }
                     break;
                 case Bonuses.ProtectiveShield:
                     this.playerSchield.SetOnSchield();
